When markup rounding leaves the customer's lines adding up to more than the order total, and no single eligible line is large enough to take the reduction, the last eligible line currently takes all of it and ends up with a negative total. A customer should not see a negative line on an order of cheap items. In that case the reduction should be divided among the eligible lines, last to first, so none goes below zero and the lines still add up to the order total. If the eligible lines cannot cover it even together, keep today's result. A difference that fits on one line must be placed exactly as now.

The trouble is in the last step of the calculation, after the unit price attempt that the method's documentation describes. At that point there is a difference between the marked-up order total and the sum of the lines, and it has to be written as a Correction on some candidate. The present code looks for the first candidate whose Total plus the correction is at least zero, and passes candidates[0] as the default when there is none. The comment beside it says openly that the last eligible line then takes the correction anyway, even though it goes below zero.

That default is the cause. The search asks whether one line can absorb everything, and a failed search is treated as if nothing better were possible. But failing for each line alone says nothing about the lines together. Many cheap lines that each round up a little can build a reduction larger than any one of them, while their combined total covers it easily.

Take ten candidate lines with quantity 1 and a unit price and total of 0.02 each, against a marked-up order total of 0.15. The lines sum to 0.20, so the correction is -0.05. A unit price change is ruled out, because 0.02 minus 0.05 is negative. The search for a line also fails for all ten, so today the last line gets a Correction of -0.05 and stands at -0.03. The sum is right, but one line reads as money owed to the customer.

With the new lines the same input gives the last line -0.02, the one before it -0.02 and the third from the end -0.01. Those three end at 0.00, 0.00 and 0.01, the other seven stay at 0.02, and the sum is 0.15. Nothing is negative, and the total the customer pays is unchanged.

I keep the single-line search first, with the same condition and the same order. Whenever one candidate can hold the whole difference, the same line gets the same Correction as before. Splitting every difference would also avoid negative lines, but it would move amounts on orders that come out fine today, and the documentation clearly prefers touching as few lines as possible. Sharing only makes sense as the step after that search fails.

For the order of sharing I reuse the candidate list, which already runs from the last line to the first. Each line gives at most its own total, and whatever remains passes to the next one. A proportional split looks fairer on paper, but it would produce fractions of a cent, need its own rounding, and leave another small difference to place. Subtracting whole line totals avoids that: if the totals and the correction are whole cents, every share is too.

There is a limit to what sharing can do. If the candidates' positive totals together are smaller than the reduction, some line must go negative for the sum to match. With two candidates at 0.01 each and a correction of -0.03, the last one gets -0.03 and stands at -0.02 today. I keep exactly that, because emptying the other line first would still leave a negative one and would disturb more of the order. A candidate whose total is already zero or less counts as having nothing to give, so it is never pushed further down during sharing. A positive difference that reaches this step still lands on one line in full.

The amounts are worked out into a list before any line is replaced, so each share is based on the totals as they stood after markup. Each candidate appears in that list at most once, which matters because the existing assignment sets Correction rather than adding to it. I am relying on Total including Correction; the present check of Total plus correction implies as much, but OrderLine should be looked at to confirm it. The lines keep their number and positions, which is important because OrderProfit reads the line totals from this result as its basis.

Both documentation comments need to follow. The class summary says the difference goes into one line only, which stops being true, and the method description ends with the first line that does not go negative, without a word on what happens when there is none. I describe the sharing and the remaining fallback there, and note beside the candidate list that its order now also decides who gives first.

Tests should pin the ten-line case with its exact shares and the sum of 0.15, so that neither the order nor the total can drift. A second test should use a reduction that one line can hold and check that only that line carries a Correction. A third should cover the two-candidate shortfall of -0.03 and confirm it all stays on the last line. One more with a zero-total candidate among the others would show that it is skipped while the rest still cover the reduction.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Υπολογίζει τις τιμές πελάτη: όλες οι γραμμές πολλαπλασιάζονται με το ίδιο ποσοστό
 /// προσαύξησης, και όποια διαφορά μείνει από το προσαυξημένο σύνολο της παραγγελίας
-/// μπαίνει σε μία μόνο γραμμή με προσαύξηση. Αν δεν υπάρχει τέτοια γραμμή, οι τιμές
+/// μπαίνει σε μία γραμμή με προσαύξηση, ή μοιράζεται σε περισσότερες όταν καμία μόνη της
+/// δεν τη χωράει χωρίς να βγει αρνητική. Αν δεν υπάρχει γραμμή με προσαύξηση, οι τιμές
 /// μένουν όπως είναι.
 /// </summary>
 public static class CustomerPriceCalculator {
@@ -28,7 +29,10 @@
     /// κατανέμεται ως εξής, ξεκινώντας από την τελευταία γραμμή: πρώτα δοκιμάζεται
     /// αλλαγή της τιμής μονάδας σε γραμμή όπου η διαφορά ανά μονάδα είναι ακριβής σε
     /// λεπτά και δεν κάνει την τιμή μονάδας αρνητική· αλλιώς η διαφορά γράφεται ως
-    /// διόρθωση στην πρώτη γραμμή που δεν περνά στα μείον.
+    /// διόρθωση στην πρώτη γραμμή που δεν περνά στα μείον. Αν μια αρνητική διαφορά δεν
+    /// χωράει σε καμία γραμμή μόνη της, μοιράζεται με την ίδια σειρά και κάθε γραμμή δίνει
+    /// το πολύ όσο το σύνολό της. Αν ούτε όλες μαζί τη χωρούν, την παίρνει ολόκληρη η
+    /// τελευταία υποψήφια γραμμή.
     ///
     /// <paramref name="adjustable"/> ορίζει ποιες γραμμές επιτρέπεται να αλλάξουν·
     /// χωρίς αυτό όλες οι γραμμές με προσαύξηση και θετική ποσότητα είναι υποψήφιες.
@@ -53,7 +57,8 @@
             return new CustomerPrices(result);
         }
 
-        // Υποψήφιες γραμμές, από την τελευταία προς την πρώτη.
+        // Υποψήφιες γραμμές, από την τελευταία προς την πρώτη. Με την ίδια σειρά δίνουν
+        // και το μερίδιό τους όταν η διαφορά μοιράζεται.
         List<int> candidates = Enumerable.Range(0, result.Length)
             .Reverse()
             .Where(i => result[i].Quantity > 0m && result[i].HasMarkup && (adjustable == null || adjustable[i]))
@@ -80,14 +85,55 @@
         // With no candidate lines the difference is left unplaced and the line sum stays off from
         // AfterMarkup.
         if (candidates.Count > 0) {
-            // The first candidate is the last eligible line; when no line can absorb the
-            // correction without going below zero, that last line takes it anyway.
-            int target = candidates.FirstOrDefault(c => result[c].Total + correction >= 0m, candidates[0]);
-            result[target] = result[target] with {
-                Correction = correction,
-            };
+            foreach ((int target, decimal amount) in SplitCorrection(result, candidates, correction)) {
+                result[target] = result[target] with {
+                    Correction = amount,
+                };
+            }
         }
 
         return new CustomerPrices(result);
     }
+
+    /// <summary>
+    /// Ορίζει ποιες από τις υποψήφιες γραμμές παίρνουν τη διαφορά και πόσο η καθεμία.
+    /// Τα ποσά αθροίζουν πάντα στο <paramref name="correction"/>, και κάθε γραμμή
+    /// εμφανίζεται το πολύ μία φορά.
+    /// </summary>
+    private static List<(int Line, decimal Amount)> SplitCorrection(
+        IReadOnlyList<OrderLine> lines,
+        List<int> candidates,
+        decimal correction) {
+        List<(int Line, decimal Amount)> shares = new();
+
+        // One line is enough whenever its total can hold the whole correction.
+        int single = candidates.FindIndex(c => lines[c].Total + correction >= 0m);
+        if (single >= 0) {
+            shares.Add((candidates[single], correction));
+            return shares;
+        }
+
+        // When even all candidates together cannot cover the correction, some line has to go
+        // below zero; the first candidate, which is the last eligible line, takes all of it.
+        decimal available = candidates.Sum(c => Math.Max(lines[c].Total, 0m));
+        if (available + correction < 0m) {
+            shares.Add((candidates[0], correction));
+            return shares;
+        }
+
+        // Each line gives up at most its own total, e.g. -0.05 over lines of 0.02 each gives
+        // -0.02, -0.02 and -0.01.
+        decimal remaining = correction;
+        foreach (int c in candidates) {
+            decimal amount = Math.Max(remaining, -Math.Max(lines[c].Total, 0m));
+            if (amount == 0m) {
+                continue;
+            }
+
+            shares.Add((c, amount));
+            remaining -= amount;
+        }
+
+        return shares;
+    }
 }
